GetDownloadingURLAsync and GetDownloadingUrlEnum mix up different failures. If the caller's OnFinalPath throws, the log says the metadata is damaged and error says it could not be read, which hides the real exception. If the metadata carries no download token, callers get a URL with an empty token as though all went well. If it lists several tokens separated by commas, the whole list lands in the URL. Callers should get a URL with one token, the first listed, or an error that names what actually failed, and both helpers should behave alike. Valid single-token metadata must give the same URL as today.

Both helpers pass Patterns.Base.WWWLoad a callback that does the same work: parse the metadata JSON, append the token to filePath, call OnFinalPath, and treat any exception as bad metadata. The two copies differ only in comments and in the null check on error. I want to correct what that callback concludes, and since the conclusions have to match in both helpers, the callback body is where the work belongs.

The first fault is the width of the try block. OnFinalPath is called inside it, so an exception from the caller's own code lands in the same bare catch as a parse failure. The data is not empty in that case, so the log prints "Data damaged!" followed by perfectly good JSON, and error receives "Metadata could not be read". The exception itself is never logged. Someone debugging this looks at the storage object when the defect is in their own handler. A comment in GetDownloadingURLAsync already admits to this behaviour.

The second fault is that a missing token does not count as a failure at all. JsonUtility does not complain when a key is absent; it leaves the field null or empty, and concatenating that onto the query string is legal. Take filePath ".../o/a.bundle" with the data {"name":"a.bundle"}. The present lines call OnFinalPath with ".../o/a.bundle?alt=media&token=", and error stays silent. Whatever goes wrong after that happens in a later download, far from the cause.

The third fault concerns the shape of downloadTokens. Firebase Storage allows an object to have more than one token and reports them in this one string, separated by commas. With "t1,t2" the present lines produce ".../o/a.bundle?alt=media&token=t1,t2", and that list is not itself one of the tokens. Any one of them is enough, so taking the first is the natural choice, and it is also stable for a given response.

I put the shared work into one private static method, ResolveMediaUrl, which takes filePath, data, OnFinalPath and error. Each helper then only decides how the fetch is run: one starts the coroutine on the singleton instance, the other yields it. The alternative is to fix each lambda in place, but that means writing three separate failure branches twice, and the existing duplication already shows how easily such copies come to differ in small ways.

Inside ResolveMediaUrl, the first try block covers only the parsing and the token lookup. Its catch stays bare and keeps the two existing log texts, "Data Lost!" for empty data and "Data damaged!" with the content otherwise, as well as the existing error text. When FromJson gives back null for empty input, the member call on it throws, and that still ends in the same catch, just as reading downloadTokens from null does today. So truly unreadable metadata is reported exactly as before.

A missing token gets its own branch after the parse. It logs the metadata with a "Token missing!" message and calls error with "Metadata has no download token: " plus filePath. The log matters because GetDownloadingURLAsync accepts a null error; without it, a caller that passes no handler would now hear nothing at all, which is worse than receiving a broken URL. For the a.bundle example above, OnFinalPath is no longer called and error gets "[BundlesLoader] -> Metadata has no download token: .../o/a.bundle".

The call to OnFinalPath moves into a second try block of its own. I considered leaving it unguarded so that the exception simply escapes, because that is the purest way to say the fault is not ours. However, it would then travel out through WWWLoad, which runs as a coroutine. In GetDownloadingUrlEnum the caller's coroutine waits on that fetch, and Unity does not resume an outer coroutine when the nested one dies from an exception. A faulty handler that today still lets the caller continue would then stall it.

So the exception is caught, passed to Debug.LogException, which keeps its type and stack trace, and followed by an error call reading "Download URL callback failed: " plus filePath. Calling error here keeps the signal that callers already receive in this situation; only its text changes, and now it is true. A caller that uses error to end a wait or show a retry keeps working. It does mean that error can follow an OnFinalPath that got part of the way, but that is already the case today.

The token choice goes into a method on FirebaseStorageMetadata, next to the downloadTokens field, because the format of that string is a fact about the metadata. It has to be a method or a property and not another field, since JsonUtility maps public fields and would then look for a matching key. It splits on the comma and drops empty entries, so a null string, an empty one and a lone "," all give null, while ",t2" gives "t2". A plain "t1" comes back unchanged, so the normal URL is still ".../o/a.bundle?alt=media&token=t1".

The signatures of both public helpers, including their optional parameters, stay as they are. Elsewhere in the program, the balance loader reads ApplicationSpecifiedPath and the project manager waits on IsInited; neither of those depends on this callback. Callers of the two helpers probably treat any error text as a generic failure. If one of them compares message strings, it still has to be checked, although only the misreported callback case changes from one text to another.

Some comments become false and need attention. The remark that the catch also traps exceptions from OnFinalPath goes away together with that behaviour. The comment in GetDownloadingUrlEnum says the default reporter exists so that the catch below can skip a null check, but the null check now sits in ResolveMediaUrl. The reporter is still worth having, because it logs the error text and filePath when the caller passes no handler, so the comment should give that reason. The header and both helpers should also state the new outcomes.

One consequence of the default reporter is that a missing token in GetDownloadingUrlEnum without a handler is logged more than once: first with the metadata, then with the error text and the path. Unreadable metadata already behaves that way there, so I keep the two consistent and do not special-case it.

A test should drive ResolveMediaUrl through either helper with fixed metadata. A single "t1" must give the URL unchanged, and "t1,t2" must give the URL ending in "token=t1". Metadata without downloadTokens must call error once and never call OnFinalPath. Empty data and malformed JSON must still give "Metadata could not be read". The most useful case is a handler that throws: the logged exception must be the handler's own, the error text must name the callback, no "Data damaged!" line may appear, and a coroutine waiting on GetDownloadingUrlEnum must still carry on afterwards.

@@ -3,6 +3,8 @@
  * packaged assets. The two helpers fetch a storage object's metadata JSON, read its download token
  * and hand back the direct media URL. GetDownloadingURLAsync runs the fetch as a coroutine on the
  * singleton instance, while GetDownloadingUrlEnum yields it so the caller's coroutine waits.
+ * Both leave the JSON to ResolveMediaUrl, which tells unreadable metadata, a missing token and a
+ * failing callback apart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
 
     public static string ApplicationSpecifiedPath => ActiveServer;
 
+    /// <summary>
+    /// Calls OnFinalPath with the direct media URL of filePath. If the metadata is unreadable or
+    /// has no token, or if OnFinalPath throws, error is called with a message naming the cause.
+    /// </summary>
     public static void GetDownloadingURLAsync(string filePath,
         Action<string> OnFinalPath,
         Action<float> progress = null,
@@ -45,66 +51,68 @@
         // Needs a live ServerManager instance to host the coroutine.
         SingletonMono<ServerManager>.Instance.StartCoroutine
             (Patterns.Base.WWWLoad(filePath, progress, error,
-            (data) =>
-            {
-                try
-                {
-                    var ltFirebaseInfo = JsonUtility.FromJson<FirebaseStorageMetadata>(data);
-                    // E.g. filePath ".../o/a.bundle" with downloadTokens "t1" gives
-                    // ".../o/a.bundle?alt=media&token=t1".
-                    OnFinalPath(filePath + "?alt=media&token=" + ltFirebaseInfo.downloadTokens);
-                }
-                catch
-                {
-                    // The catch also traps exceptions thrown inside OnFinalPath, which are then
-                    // reported as unreadable metadata.
-                    if (string.IsNullOrEmpty(data))
-                    {
-                        Debug.LogError("[BundlesLoader] -> Data Lost!");
-                    }
-                    else
-                    {
-                        Debug.LogError("[BundlesLoader] -> Data damaged! \n" + data);
-                    }
-                    if (error != null) error("[BundlesLoader] -> Metadata could not be read: " + filePath);
-                }
-            }));
+            (data) => ResolveMediaUrl(filePath, data, OnFinalPath, error)));
     }
 
+    /// <summary>
+    /// Same outcomes as GetDownloadingURLAsync, but the caller's coroutine waits for them.
+    /// </summary>
     public static IEnumerator GetDownloadingUrlEnum(
         string filePath,
         Action<string> OnFinalPath,
         Action<float> progress = null,
         Action<string> error = null)
     {
-        // A default reporter is installed so the catch below can call error without a null check.
+        // A default reporter is installed so a failure is logged together with filePath even when
+        // the caller passes no handler.
         if (error == null) error = (e) =>
         {
             Debug.LogError(e);
             Debug.LogError(filePath);
         };
         yield return Patterns.Base.WWWLoad(filePath, progress, error,
-            (data) =>
-            {
-                try
-                {
-                    var ltFirebaseInfo = JsonUtility.FromJson<FirebaseStorageMetadata>(data);
-                    OnFinalPath(filePath + "?alt=media&token=" + ltFirebaseInfo.downloadTokens);
-                }
-                catch
-                {
-                    if (string.IsNullOrEmpty(data))
-                    {
-                        Debug.LogError("[BundlesLoader] -> Data Lost!");
-                    }
-                    else
-                    {
-                        Debug.LogError("[BundlesLoader] -> Data damaged! \n" + data);
-                    }
-                    error("[BundlesLoader] -> Metadata could not be read: " + filePath);
-                }
+            (data) => ResolveMediaUrl(filePath, data, OnFinalPath, error));
+    }
 
-            });
+    /// <summary>
+    /// Turns the metadata JSON of filePath into its media URL. E.g. filePath ".../o/a.bundle" with
+    /// downloadTokens "t1" or "t1,t2" gives ".../o/a.bundle?alt=media&amp;token=t1".
+    /// </summary>
+    private static void ResolveMediaUrl(string filePath, string data,
+        Action<string> OnFinalPath, Action<string> error)
+    {
+        string token;
+        try
+        {
+            token = JsonUtility.FromJson<FirebaseStorageMetadata>(data).GetFirstDownloadToken();
+        }
+        catch
+        {
+            Debug.LogError(string.IsNullOrEmpty(data)
+                ? "[BundlesLoader] -> Data Lost!"
+                : "[BundlesLoader] -> Data damaged! \n" + data);
+            if (error != null) error("[BundlesLoader] -> Metadata could not be read: " + filePath);
+            return;
+        }
+
+        if (token == null)
+        {
+            Debug.LogError("[BundlesLoader] -> Token missing! \n" + data);
+            if (error != null) error("[BundlesLoader] -> Metadata has no download token: " + filePath);
+            return;
+        }
+
+        try
+        {
+            OnFinalPath(filePath + "?alt=media&token=" + token);
+        }
+        catch (Exception exception)
+        {
+            // Not rethrown: an exception here would end the fetch coroutine and leave a caller
+            // that yields on it waiting forever.
+            Debug.LogException(exception);
+            if (error != null) error("[BundlesLoader] -> Download URL callback failed: " + filePath);
+        }
     }
 
     /// <summary>
@@ -138,4 +146,15 @@
     public string crc32c;
     public string etag;
     public string downloadTokens;
+
+    /// <summary>
+    /// downloadTokens is a comma-separated list when the object has several tokens. Returns the
+    /// first one, or null when there is none.
+    /// </summary>
+    public string GetFirstDownloadToken()
+    {
+        if (downloadTokens == null) return null;
+        string[] tokens = downloadTokens.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        return tokens.Length > 0 ? tokens[0] : null;
+    }
 }
